A handler for range clicks and double clicks can only tell whether the user hit a real data cell by combining the separate header and footer flags itself. It is easy to forget the footer, or to take the corner for an ordinary row header. The click arguments should say directly whether the click landed on a data cell and whether it landed on the corner, leaving all existing members as they are.

The click arguments pass the header and footer flags through one at a time. RowHeader, for instance, simply returns the wrapped RowHeader value, and nothing combines the flags. Both the KDSRangeClicked and the KDSRangeDoubleClicked delegates hand this object to their handlers, and most such handlers probably want to know first of all whether the user hit a data cell. Today each of them has to build that answer from three booleans, and a handler that checks only the two header flags treats a footer click as a click on data.

The corner where the row and column headers meet has a similar problem. A handler that looks at RowHeader alone sees true there and may act on a row when the user probably meant the whole sheet. I expect FarPoint to raise both header flags for the corner, which is the natural reading of two independent flags, but that still has to be checked against a live control.

I add two read-only booleans, IsDataCell and IsCorner, next to RowHeader. IsDataCell is true only when ColumnHeader, RowHeader and ColumnFooter are all false; IsCorner is true when ColumnHeader and RowHeader are both true. An enum naming the clicked area is the obvious alternative, but it would need a precedence rule for combinations such as a row header flag together with a footer flag, and it would bring in a new public type for what handlers ask as yes or no questions. Testing Row and Column for particular values would be weaker still, since it would rest on how the control numbers header and footer positions. The existing flags already carry the meaning.

Take a click with ColumnFooter true and both header flags false. At present a test of "not ColumnHeader and not RowHeader" gives true, so the footer passes for data; IsDataCell gives false, and IsCorner gives false as well. With ColumnHeader and RowHeader both true, RowHeader still returns true as it does now, while IsCorner returns true and IsDataCell returns false. With all three flags false, IsDataCell is true and IsCorner is false. A plain row header click, with only RowHeader true, makes both new values false.

Both getters read the wrapped arguments on each call, so the statement in the header comment that every property does so stays true, and there is no state to keep in step. That comment also lists what the class exposes, so it has to mention the two derived flags. RowHeader keeps its result, and constructing the object in the workbook needs no change. A test should go through the flag combinations, above all footer only, both headers, row header only and none, because the footer is the case most easily lost if someone later shortens the condition.

@@ -1,6 +1,7 @@
 /*
  * Exposes a FarPoint cell click as the mouse button, the clicked row and column, the header and
- * footer flags, the X and Y values and a writable Cancel flag. Every property reads the wrapped
+ * footer flags, two flags derived from those (data cell and corner), the X and Y values and a
+ * writable Cancel flag. Every property reads the wrapped
  * arguments when called, and setting Cancel writes into them, so a handler's change reaches the
  * instance passed to the constructor.
  */
@@ -104,6 +105,32 @@
         }
 
         /// <summary>
+        /// 是否是数据单元格（不是列头、行头，也不是页脚）
+        /// </summary>
+        public bool IsDataCell
+        {
+            get
+            {
+                return !cellClickEventArgs.ColumnHeader
+                    && !cellClickEventArgs.RowHeader
+                    && !cellClickEventArgs.ColumnFooter;
+            }
+        }
+
+        /// <summary>
+        /// 是否是左上角（行头与列头的交叉处）
+        /// </summary>
+        public bool IsCorner
+        {
+            get
+            {
+                // The corner belongs to both headers, so one flag alone is not enough.
+                return cellClickEventArgs.ColumnHeader
+                    && cellClickEventArgs.RowHeader;
+            }
+        }
+
+        /// <summary>
         /// 单元格的X坐标
         /// </summary>
         public int X
